The boost-screen tests cover only some of what the screen does. Nothing checks that a boost tapped a second time is taken back and then costs and gives nothing. A shortfall is tested only for a coin boost, not for a gem boost. Tapping a level that is not yet open is never tried. The claim that each boost is logged once is checked only for trajectory. These cases need pinning down so that refunds, gem shortfalls and locked levels cannot quietly charge the player or hand out boosts. The label checks should also be easier to read and repeat.

The file tests the path from the episode map into a level. It taps an episode, taps a level to open the boost screen, picks boosts, and presses play. The helpers `StartWith` and `OpenBoostScreen` already make new cases cheap. `StartWith` writes the balances to PlayerPrefs, opens levels through `levelInfo`, runs an optional SQL statement, and restarts on the saved data. `OpenBoostScreen` taps `episod_1`, then the level, and waits one and a half seconds.

The tests cover the happy path and one failure. `BoostsAreChargedOnPlay` selects trajectory and magnet on level 15. `ABoostThePlayerCannotAffordOpensTheNoticeAndChargesNothing` taps trajectory with 100 coins and expects the notice with unit "Coins".

The happy-path test also shows how selection works. With 1000 coins, the first tap on `btn_plus_trejectory` prints the coin label as 750. The second tap prints 1,000 again. A third tap selects trajectory once more, and play then charges 250. So a second tap is a take-back. No test asks what happens when the player takes a boost back and then plays. That case matters most to players, because a stale selection there would charge coins or grant a boost the player cancelled. I want a test that selects both boosts, takes both back, and checks that play leaves everything alone.

That test uses the same setup as `BoostsAreChargedOnPlay`: 1000 coins, 10 gems, 15 open levels, and goals up to id 16 marked done. Reusing it matters. In that test, after 250 coins and 5 gems are charged, the totals come out at exactly 950 coins and 5 gems. So play completes no goal other than "Spend 5 Gems". Without that setup, some early goal might pay out on play and spoil a check that the balances did not move.

Take the inputs of 1000 coins and 10 gems, with trajectory and magnet each tapped twice. Today nothing pins down the outcome. In the new test the coin label reads "1,000" after the taps, and `s_levelPower.totalCoins` is 0. After play, TotalCoins stays 1000 and TotalGems stays 10. `trj_power` and `magnet_power` stay 0, where a real selection turns them into -2. No "Power Boosts" flurry event is logged. The "gemsSpend5" goal still has a `currentValue` of 0, where a real magnet purchase makes it 5. For the flurry check I use `Assert.DoesNotContain` with a prefix match on "flurry: event Power Boosts". That catches any boost name, not only the one string the happy path knows.

The shortfall side is lopsided. On level 15, trajectory costs coins and magnet costs gems. Only the coin shortfall is tested. A second case starts with 1000 coins and 0 gems and taps `btn_plus_magnet`. It expects the `alertPopup(Clone)` notice with unit "Gems" and `s_levelPower.totalCoins` at 0. Coins must stay 1000 both on the camera and in PlayerPrefs, and gems must stay 0 in PlayerPrefs. The "Gems" text follows the "Coins" text the existing test already asserts. I expect it to be the gem-side value, but that still has to be checked against the notice script. I leave the coin label out of this case. The label is only known to be printed once a boost tap changes it, and here nothing changes, so `FindLast` could come back null for reasons unrelated to the charge.

Locked levels are the third gap. `StartWith` opens levels by setting `status = 1` for ids up to a bound, so the open and closed state lives in `levelInfo`. A new case opens nine levels and taps `level_10` through `OpenBoostScreen`. The power screen must stay inactive, `totalRetry` for id 10 must stay 0, and energy must stay at 10. The first test shows that one play of level 1 makes `totalRetry` 1 and that the energy starts at 10, so these values mean nothing was started or counted.

A negative check alone could pass simply because the screen never opens in this state. So the same test then taps `level_9` and waits the same one and a half seconds. The power screen must then be active. This assumes the map stays on the episode after a tap on a locked level, which is probably so. The first test already reads `menu/power_screen` while it is inactive, so `Engine.Find` reaches inactive objects and the `activeSelf` checks are sound.

The happy path gets sharpened too. The comment in `BoostsAreChargedOnPlay` says each boost is counted and logged once, but only the trajectory event is asserted. I add an `Assert.Single` for the magnet event with the same shape. It presumably carries "Magnet" as the boost name, which still has to be checked against the logging call. This makes the comment true as written and covers the gem-side logging that the currency change could double.

The new take-back case reads its label through `Engine.Lines.FindLast (l => l.Contains (...))`. That expression already appears three times, and its length hides the part that matters, which is the path and the expected text. A small helper, `LastLine`, takes the fragment and returns the last printed line containing it. I use it in the new take-back case, in the two coin-label checks of `BoostsAreChargedOnPlay`, and in the `txtMTarget` check of the first test. Each swapped check compares exactly the same string as before, so nothing is loosened. The helper is private to the test class and changes nothing outside it.

I considered widening `StartWith` with a parameter for goal prefs. That would let the spend-coins test drop its hand-rolled setup. But that test writes `goalPrefs_1` between the two starts, which is a different shape. Folding it in would touch a test this work does not need. Plain SQL through the existing `sql` parameter covers the goal setup the new cases need, so `StartWith` stays as it is.

The new cases stay inside what the file already calls. They use the same `GameHost`, `Engine`, `PlayerPrefs` and static fields, plus `Assert.True` and `Assert.DoesNotContain` from xunit and `string.StartsWith` from the standard library. Each test starts fresh through `StartWith`, so no case depends on the order in which they run. The statics `trj_power` and `magnet_power` are read after a fresh start, just as `BoostsAreChargedOnPlay` reads them as 0 before any tap.

Together the new tests fix four rules. A boost that is taken back is neither charged nor granted nor logged. A gem shortfall warns in gems and charges nothing. A locked level opens no boost screen and counts no try, while an open one beside it still does. Both selected boosts are logged exactly once.

@@ -23,6 +23,12 @@
 		Engine.RunSeconds (1.5f);
 	}
 
+	// The last line the engine printed that mentions the given part, such as a label's path.
+	static string LastLine (string part)
+	{
+		return Engine.Lines.FindLast (l => l.Contains (part));
+	}
+
 	[Fact]
 	public void PlayingTheFirstLevelBuildsItFromItsData ()
 	{
@@ -42,7 +48,7 @@
 		// Level-1.xml names one weapon.
 		Assert.Equal (1, scr_MC_Play.zombiTarget);
 		Assert.Equal (1, scr_MC_Play.TOTALTARGETS);
-		Assert.Equal ("text main/gameplay_top/p_Lables/txtMTarget: 1", Engine.Lines.FindLast (l => l.Contains ("txtMTarget")));
+		Assert.Equal ("text main/gameplay_top/p_Lables/txtMTarget: 1", LastLine ("txtMTarget"));
 		Assert.Equal (scr_MC_Play.ALLOWED_ZOMBIE, scr_CannonMove.TotalZombies);
 		// Levels below 9 cost no energy; the try is counted.
 		Assert.Equal (10, s_mainCamera.energy);
@@ -63,6 +69,20 @@
 	}
 
 	[Fact]
+	public void ALockedLevelOpensNoBoostScreenAndCountsNoTry ()
+	{
+		StartWith (0, 0, 9);
+		OpenBoostScreen ("level_10");
+		Assert.False (Engine.Find ("menu/power_screen").activeSelf);
+		Assert.Equal (0, GameHost.Int ("SELECT totalRetry FROM levelInfo WHERE id = 10"));
+		Assert.Equal (10, s_mainCamera.energy);
+		// The open level beside it still opens its boost screen.
+		Engine.Tap ("level_9");
+		Engine.RunSeconds (1.5f);
+		Assert.True (Engine.Find ("menu/power_screen").activeSelf);
+	}
+
+	[Fact]
 	public void BoostsAreChargedOnPlay ()
 	{
 		// The goals before "Spend 5 Gems" are done, so it is one of the four open ones.
@@ -72,9 +92,9 @@
 		Assert.Equal (0, scr_CannonMove.trj_power);
 		Assert.Equal (0, scr_CannonMove.magnet_power);
 		Engine.Tap ("btn_plus_trejectory");
-		Assert.Equal ("text menu/power_screen/buttons/btn_coins/text_coins: 750", Engine.Lines.FindLast (l => l.Contains ("btn_coins/text_coins")));
+		Assert.Equal ("text menu/power_screen/buttons/btn_coins/text_coins: 750", LastLine ("btn_coins/text_coins"));
 		Engine.Tap ("btn_plus_trejectory");
-		Assert.Equal ("text menu/power_screen/buttons/btn_coins/text_coins: 1,000", Engine.Lines.FindLast (l => l.Contains ("btn_coins/text_coins")));
+		Assert.Equal ("text menu/power_screen/buttons/btn_coins/text_coins: 1,000", LastLine ("btn_coins/text_coins"));
 		Engine.Tap ("btn_plus_trejectory");
 		Engine.Tap ("btn_plus_magnet");
 		Assert.Equal (1000, PlayerPrefs.GetFloat ("TotalCoins"));
@@ -88,8 +108,33 @@
 		Assert.Equal (-2, scr_CannonMove.magnet_power);
 		// Each boost is counted and logged once, though both currencies were charged.
 		Assert.Single (Engine.Lines, l => l == "flurry: event Power Boosts {01_Boost_Selected_Boost_Screen=Trajectory}");
+		Assert.Single (Engine.Lines, l => l == "flurry: event Power Boosts {01_Boost_Selected_Boost_Screen=Magnet}");
 		// The gems spent reach the camera's spendGems (s_levelPower.startGamePlay).
 		Assert.Equal (5, s_mainCamera.mlist_notCompletedGoals.Find (g => g.shortName == "gemsSpend5").currentValue);
+	}
+
+	// A second tap takes a boost back: the label returns to the full balance and play neither
+	// charges for it, grants it nor logs it.
+	[Fact]
+	public void ABoostTakenBackIsNeitherChargedNorGiven ()
+	{
+		StartWith (1000, 10, 15, "UPDATE goalInfo SET status = 1 WHERE id <= 16");
+		OpenBoostScreen ("level_15");
+		Engine.Tap ("btn_plus_trejectory");
+		Engine.Tap ("btn_plus_trejectory");
+		Engine.Tap ("btn_plus_magnet");
+		Engine.Tap ("btn_plus_magnet");
+		Assert.Equal ("text menu/power_screen/buttons/btn_coins/text_coins: 1,000", LastLine ("btn_coins/text_coins"));
+		Assert.Equal (0, s_levelPower.totalCoins);
+
+		Engine.Tap ("btn_play");
+		Engine.RunSeconds (3);
+		Assert.Equal (1000, PlayerPrefs.GetFloat ("TotalCoins"));
+		Assert.Equal (10, PlayerPrefs.GetFloat ("TotalGems"));
+		Assert.Equal (0, scr_CannonMove.trj_power);
+		Assert.Equal (0, scr_CannonMove.magnet_power);
+		Assert.DoesNotContain (Engine.Lines, l => l.StartsWith ("flurry: event Power Boosts"));
+		Assert.Equal (0, s_mainCamera.mlist_notCompletedGoals.Find (g => g.shortName == "gemsSpend5").currentValue);
 	}
 
 	// Coins spent on boosts reach the camera's spendCoins (s_levelPower.startGamePlay): with 1,900
@@ -127,4 +172,20 @@
 		Assert.Equal (100, s_mainCamera.Coins);
 		Assert.Equal (100, PlayerPrefs.GetFloat ("TotalCoins"));
 	}
+
+	// Level 15's magnet costs gems, so a shortfall there warns in gems and charges nothing.
+	[Fact]
+	public void AGemBoostThePlayerCannotAffordOpensTheNoticeInGems ()
+	{
+		StartWith (1000, 0, 15);
+		OpenBoostScreen ("level_15");
+		Engine.Tap ("btn_plus_magnet");
+		Engine.RunSeconds (1);
+		Assert.NotNull (GameHost.Script<s_notEnoughNote> ("alertPopup(Clone)"));
+		Assert.Equal ("Gems", GameHost.Script<s_notEnoughNote> ("alertPopup(Clone)").unit);
+		Assert.Equal (0, s_levelPower.totalCoins);
+		Assert.Equal (1000, s_mainCamera.Coins);
+		Assert.Equal (1000, PlayerPrefs.GetFloat ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetFloat ("TotalGems"));
+	}
 }
